When the canvas image batch panel moves from one batch to another, everything typed into its plan and item feedback boxes is thrown away. Going back to the first batch shows empty boxes, so comparing two batches halfway through a review means retyping the notes. Feedback typed for a batch should reappear when the same open panel returns to that batch, and should never show up under a different one. Error and collapse state should keep resetting as they do today.

Refresh works out which root the panel should show and compares it with _rootId. When they differ, it expands the panel, drops _error, empties _itemFeedback and sets _planFeedback to an empty string. That is right for keeping one batch's text out of another, but the text is destroyed rather than put away. Nothing in the component remembers which batch it belonged to, so coming back can only show blank boxes.

The loss does not even need a deliberate switch. With no TaskRootId, the root comes from ResolveCanvasImageBatchRoot, and Refresh runs on parameter changes and after each action, and probably on service events through Changed. If resolution yields Guid.Empty for a single pass and the real root on the next, both passes count as a move and the first one wipes the notes. I could special-case the empty root and skip clearing there, but that covers only this detour and leaves the ordinary switch between two batches as lossy as before.

So I keep feedback per root inside the panel. On a root change, the outgoing text is stored under the old _rootId, then the fields are cleared and filled with whatever was stored for the incoming root. Putting this in MapStateService would let text outlive the panel, but half-typed notes are a matter for this view and the service is shared state; widening it seems too much for this need. The consequence is that the text lasts as long as this panel instance does. CanvasProductionSpace opens the panel as a child component, and if it drops and recreates it, the notes start empty, as they do now.

Take batch A with "warmer light" as plan feedback and "crop tighter" under the item key "step-2". Moving to B and back to A today leaves _planFeedback as "" and _itemFeedback without entries. With the change, B opens blank because nothing is stored for it, and A then shows "warmer light" and "crop tighter" again. For A, then Guid.Empty, then A, the result is the same: the middle pass shows nothing and the last one restores both texts.

A few edges matter. _rootId starts as Guid.Empty, so the first Refresh must not store anything; the same rule covers leaving an empty root. Blank texts are not worth an entry, so a batch with only whitespace stores nothing. Restoring takes the entry out of the store, so a user who empties the boxes after returning does not get the old text back on a later visit. The item texts go into a new dictionary, because _itemFeedback is a single reused instance and is cleared straight afterwards. I do not distinguish submitted text from unsubmitted text: a box returns exactly as it was when the panel left that batch.

The comment above the comparison claims feedback is cleared, so it has to describe the new rule. A component test should pin down the A, B, A round trip, B staying blank in between, the detour through Guid.Empty, text erased after a return staying erased, and the collapse and error state still resetting on every move.

@@ -20,6 +20,9 @@
     private Guid _rootId; private CanvasImageBatch? _state; private bool _busy, _acting, _collapsed, _disposed;
     private string? _error; private string _planFeedback = "";
     private readonly Dictionary<string, string> _itemFeedback = new();
+    // Feedback typed for batches that are not on screen, by batch root.
+    private readonly Dictionary<Guid, StashedFeedback> _stashedFeedback = new();
+    private sealed record StashedFeedback(string Plan, Dictionary<string, string> Items);
 
     protected override void OnInitialized() { MapStateService.OnChange += Changed; MapStateService.CanvasTaskRunsChanged += Changed; }
     protected override void OnParametersSet() => Refresh();
@@ -27,9 +30,13 @@
     private static string Label(string value) => value.Replace('-', ' ');
     private void Refresh() {
         var root = TaskRootId != Guid.Empty ? TaskRootId : MapStateService.ResolveCanvasImageBatchRoot(ReferenceIds);
-        // Moving to a different root clears the error, feedback and collapse state so none of it
-        // carries over to the new batch.
-        if (root != _rootId) { _collapsed = false; _error = null; _itemFeedback.Clear(); _planFeedback = ""; }
+        // Moving to a different root clears the error and collapse state so neither carries over to
+        // the new batch. Typed feedback is set aside under the root it belongs to and comes back
+        // when that root is shown again.
+        if (root != _rootId) {
+            _collapsed = false; _error = null;
+            StashFeedback(_rootId); RestoreFeedback(root);
+        }
         _rootId = root; _state = root == Guid.Empty ? null : MapStateService.GetCanvasImageBatch(root);
         _busy = root != Guid.Empty && MapStateService.IsCanvasImageBatchBusy(root);
     }
@@ -52,5 +59,25 @@
         catch (Exception ex) { _error = ex.Message; }
         finally { _acting = false; Refresh(); }
     }
+    /// <summary>
+    /// Sets the typed feedback aside for a root that is about to leave the screen. Blank texts are
+    /// skipped, and nothing is kept when no batch was shown.
+    /// </summary>
+    private void StashFeedback(Guid root) {
+        if (root == Guid.Empty) return;
+        var items = _itemFeedback.Where(x => !string.IsNullOrWhiteSpace(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+        if (items.Count == 0 && string.IsNullOrWhiteSpace(_planFeedback)) return;
+        _stashedFeedback[root] = new StashedFeedback(_planFeedback, items);
+    }
+    /// <summary>
+    /// Replaces the feedback fields with what was set aside for the root, or blanks them. The entry
+    /// is taken out so text the user erases later does not return.
+    /// </summary>
+    private void RestoreFeedback(Guid root) {
+        _itemFeedback.Clear(); _planFeedback = "";
+        if (!_stashedFeedback.Remove(root, out var stashed)) return;
+        _planFeedback = stashed.Plan;
+        foreach (var (key, text) in stashed.Items) _itemFeedback[key] = text;
+    }
     public void Dispose() { _disposed = true; MapStateService.OnChange -= Changed; MapStateService.CanvasTaskRunsChanged -= Changed; }
 }
